The system diagnosis view gives no clue when something goes wrong in it. If a named control is absent from the XAML, the matching field silently stays null. A mode switch request leaves no trace of the value it carried, so a slightly misspelled one ends up in mechanical mode unexplained. Activation without a view model fails with a bare null reference.

Please have the view report these situations through the UI framework's own logging, along with normal mode switches and event subscribing and unsubscribing. Selection behaviour, exceptions and control lookup results must stay as they are.

The view has three moments where it can go wrong, and it is mute at each of them. On activation it reads ViewModel and attaches ViewModel_GoToMechanicalEvent. On a mode request it compares e.Type with "Electronic". At construction it looks up seven controls by name and stores whatever comes back. None of these steps says anything, so whoever investigates a wrong radio button or a null field has to attach a debugger.

The lookups are the most deceptive. FindControl returns null when the name scope holds no control under the requested name, and the assignment accepts that. A renamed ComboBox in the XAML therefore leaves codeComboBox null, and the failure surfaces only when some later code touches the field, far from the cause. The useful moment to speak is the lookup itself, when both the expected type and the expected name are known.

The mode request is subtler. The comparison is exact and case-sensitive, and the comment above it states that any other value, including null, selects the mechanical button. That is deliberate, so I don't want to change the outcome. It also means that "electronic" and "Electronic " count as mechanical, although the sender almost certainly means the opposite. I treat a value that matches only after trimming and ignoring case as a warning, and everything else as an ordinary informational message.

I considered warning about every value other than "Electronic" and "Mechanical", but nothing here establishes "Mechanical" as an agreed value. An event called GoToMechanicalEvent may well be raised with no type at all, and the existing comment explicitly accepts null. Warning there would probably produce noise on a legitimate path. The near-miss rule needs only the one literal that the handler already compares against.

For the channel I use Avalonia's own Logger, since the file already depends on that library and it needs no injected service or constructor change. TryGet returns null when no sink is installed or the level is disabled, so the conditional call then writes nothing. I refer to the class through the alias AvaloniaLogger, because a plain Logger could clash with a type of the application's own. Which levels end up anywhere depends on the startup configuration, which still has to be checked; if it keeps only warnings and above, the problem cases appear and the routine messages do not.

Activation deserves an error message when ViewModel is null. Today the subscription line throws a NullReferenceException that does not say what is missing. I log just before that line and then let the same exception happen, because swallowing it would leave a view that looks alive but never reacts to a request. For the normal case I write a debug message after subscribing and another after unsubscribing, each with the view model's type name. The cleanup uses the instance captured at activation, so its message names the object actually released even if ViewModel has since been replaced.

Taking concrete values, with e.Type equal to "electronic" the present comparison is false, the mechanical button is selected and nothing is recorded. Under the new lines the selection is identical, but a warning carries the text electronic and says that mechanical mode is being selected. With "Electronic" the first test fails at once, and an informational message gives the type and the mode electronic. With null, the null-conditional Trim yields null, which does not equal the literal, so the informational message shows <null> and mechanical. I log before the buttons are touched, so the request is recorded even if setting them throws.

The lookups go through one small private generic method, FindNamedControl, rather than seven separate null checks. It makes the same FindControl call, warns if the result is null and hands that result back unchanged, so the fields hold exactly what they hold today. A lookup that throws still throws, since I catch nothing. When InitializeComponent runs with loadXaml false and the names cannot be found, each failed lookup gets its own warning, which is a fair description of that situation. DiagnosisTests finds the view by its type among the main window's visual descendants, and neither the class nor its public members change shape.

A test can install a recording sink and raise the event with "Electronic", "electronic" and null, expecting one warning only for the middle value and unchanged button states for all three. It should also activate and deactivate the view twice and expect the subscribe and unsubscribe messages in matched pairs, since an imbalance there would point to a leaked handler. A normally loaded view should produce no warnings about missing controls, which doubles as a check that the XAML names and the fields agree.

@@ -3,7 +3,8 @@
  * between electronic and mechanical modes. The constructor loads the XAML and caches the named
  * controls. On each activation it subscribes to the view model's GoToMechanicalEvent and
  * unsubscribes when that activation is disposed. The handler checks one of two radio buttons,
- * looked up by name.
+ * looked up by name. Missing controls, a missing view model, mode requests and the event
+ * subscription are reported through Avalonia's logger; logging never changes what the view does.
  */
 using System;
 using System.Reactive.Disposables;
@@ -16,6 +17,8 @@
 using Avalonia.Controls.Primitives;
 using Besst.Core.Services.Abstractions.Models.SystemDiagnosis;
 using ReactiveUI;
+using Avalonia.Logging;
+using AvaloniaLogger = Avalonia.Logging.Logger;
 
 namespace Besst.Desktop.Views.Main.Controls;
 
@@ -39,16 +42,37 @@
         // ViewModel is read on activation, so it must be assigned by then.
         this.WhenActivated(d =>
         {
+            if (ViewModel is null)
+            {
+                // The subscription below still throws; this names the cause.
+                AvaloniaLogger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(this, "Activated without a view model; cannot subscribe to GoToMechanicalEvent.");
+            }
             ViewModel.GoToMechanicalEvent += ViewModel_GoToMechanicalEvent;
+            AvaloniaLogger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this, "Subscribed to GoToMechanicalEvent of {ViewModel}.", ViewModel.GetType().Name);
             // The view model captured here is the one that gets unsubscribed, even if ViewModel is
             // replaced before deactivation; without this, every reactivation would add another
             // handler.
-            Disposable.Create(ViewModel, viewModel => viewModel.GoToMechanicalEvent -= ViewModel_GoToMechanicalEvent).DisposeWith(d);
+            Disposable.Create(ViewModel, viewModel =>
+            {
+                viewModel.GoToMechanicalEvent -= ViewModel_GoToMechanicalEvent;
+                AvaloniaLogger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this, "Unsubscribed from GoToMechanicalEvent of {ViewModel}.", viewModel.GetType().Name);
+            }).DisposeWith(d);
         });
     }
 
     private void ViewModel_GoToMechanicalEvent(object sender, GoToMechanicalEventArgs e)
     {
+        // A near miss of "Electronic" is probably a slip by the sender, so it is logged louder.
+        if (e.Type != "Electronic" && string.Equals(e.Type?.Trim(), "Electronic", StringComparison.OrdinalIgnoreCase))
+        {
+            AvaloniaLogger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this, "Diagnosis type {Type} differs from Electronic only in case or surrounding whitespace; selecting mechanical mode.", e.Type);
+        }
+        else
+        {
+            var mode = e.Type == "Electronic" ? "electronic" : "mechanical";
+            AvaloniaLogger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(this, "Diagnosis type {Type} requested; selecting {Mode} mode.", e.Type ?? "<null>", mode);
+        }
+
         // Exact, case-sensitive match; any other value, including null, selects the mechanical
         // button.
         if (e.Type == "Electronic")
@@ -73,12 +97,25 @@
         if (loadXaml) {
             AvaloniaXamlLoader.Load(this);
         }
-        this.ElectronicRadioButton = this.FindControl<global::Avalonia.Controls.RadioButton>("ElectronicRadioButton");
-        this.DeviceListBox = this.FindControl<global::Avalonia.Controls.ListBox>("DeviceListBox");
-        this.DiagnosisItemListBox = this.FindControl<global::Avalonia.Controls.ListBox>("DiagnosisItemListBox");
-        this.DiagnosisItemCtl = this.FindControl<global::Avalonia.Controls.ContentControl>("DiagnosisItemCtl");
-        this.codeComboBox = this.FindControl<global::Avalonia.Controls.ComboBox>("codeComboBox");
-        this.MechanicalRadioButton = this.FindControl<global::Avalonia.Controls.RadioButton>("MechanicalRadioButton");
-        this.MechanicalDiagnosisFirmwares = this.FindControl<global::Avalonia.Controls.ItemsControl>("MechanicalDiagnosisFirmwares");
+        this.ElectronicRadioButton = this.FindNamedControl<global::Avalonia.Controls.RadioButton>("ElectronicRadioButton");
+        this.DeviceListBox = this.FindNamedControl<global::Avalonia.Controls.ListBox>("DeviceListBox");
+        this.DiagnosisItemListBox = this.FindNamedControl<global::Avalonia.Controls.ListBox>("DiagnosisItemListBox");
+        this.DiagnosisItemCtl = this.FindNamedControl<global::Avalonia.Controls.ContentControl>("DiagnosisItemCtl");
+        this.codeComboBox = this.FindNamedControl<global::Avalonia.Controls.ComboBox>("codeComboBox");
+        this.MechanicalRadioButton = this.FindNamedControl<global::Avalonia.Controls.RadioButton>("MechanicalRadioButton");
+        this.MechanicalDiagnosisFirmwares = this.FindNamedControl<global::Avalonia.Controls.ItemsControl>("MechanicalDiagnosisFirmwares");
+    }
+
+    /// <summary>
+    /// Same result as FindControl, null included, but a missing control is logged as a warning.
+    /// </summary>
+    private T FindNamedControl<T>(string name) where T : Control
+    {
+        var control = this.FindControl<T>(name);
+        if (control is null)
+        {
+            AvaloniaLogger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this, "No {ControlType} named {ControlName} was found; its field stays null.", typeof(T).Name, name);
+        }
+        return control;
     }
 }
